The vertical range of a SIGMET is lost for several ordinary spellings. Ranges such as "FL350 /FL370", "FL190 TOP FL230" and "FL170-350" are not read as ranges. "3000/5500M", or a level after ABV, TOP or BLW, is missed near the start of the body. A keyword slashed onto a metre or foot value, as in "TOP/3000M", is missed later on. The SIGMET then has no vertical extent, falls back to surface to unlimited, or gets a wrong one. These forms should give the stated levels wherever they stand in the body; forms already understood must keep their results.

The code finds vertical positions with a regular expression and then decides from the surrounding characters how the hits belong together. The hits themselves are mostly fine. What fails is the second step, in two ways: the tests for what may join two levels are too narrow, and some look-behind tests depend on how far into the body the level stands. Both leave geometry at the null it starts with, although the text states the range plainly.

With two hits, the present test accepts either exactly one character between them or the exact string " AND ". Take "SEV TURB FL350 /FL370", a form the comments above the parser themselves name. The first hit starts at 9 and ends at 14, so the second would have to start at 15 to count as unbroken, but it starts at 16. The text between is " /", which is not " AND " either, so no range comes out. "FL190 TOP FL230" fails the same way, because " TOP " is neither form.

I want one question there: does the text between the hits join them? Any single character keeps counting, so "FL290/FL360" and "3500FT FL310" still pass. Beyond that I trim the whitespace and accept a slash, a hyphen, AND or TOP. " /" becomes "/", and the pair goes on to CorrectLowerAndUpper as FL350 and FL370. Trimming also covers a separator next to a line break, which the exact " AND " comparison misses. Two hits with other words between them stay unrelated, which matters because a body can mention levels that are no range.

The abbreviated form, where only the first level carries FL, has its own branch, entered only when a slash follows the hit. "MOD ICE FL170-350" has a hyphen there, so it goes past that branch to the single-hit handling. After a keyword this is worse than a miss: in "SEV ICE ABV FL250-300" the word before the hit is ABV, and the result is FL250 to unlimited although an upper level is given. Letting the hyphen into the abbreviated branch gives FL250 to FL300.

A hyphen cannot simply be treated like the slash, though. It is also punctuation, and a text such as "SEV ICE ABV FL250- MOV E" gets its ABV reading today precisely because it does not enter the abbreviated branch. So the hyphen counts only when one to three digits follow it and then whitespace or the end of the text. Three digits matches what the pattern accepts after FL. The slash keeps its unconditional entry, so nothing changes for "FL170/240" or for a slash followed by something unreadable.

The position problem shows in the metre and foot range. The condition asks for a hit index of at least 10 before it looks at the slash. In "ICE 3000/5500M" the hit is "5500M" at index 9, so the slash is never examined, while "TURB 3000/5500M" passes at index 10. One letter in the phenomenon name decides whether the range exists. The only bound the look-behind needs is that index minus 2 is not negative, so 2 is the right limit.

Lowering that bound alone would do harm, because the branch sets handled as soon as it sees the slash. "X ABV/3000M" has its hit at 6 and so avoids that today; it would be claimed as a numeric range and probably never reach the keyword check. I therefore also require a digit directly before the slash. This has a visible consequence later in the body: "SEV ICE TOP/3000M", where handled is set at present, now goes on to the keyword check and gets the reading TOP has elsewhere.

The keyword check has the same kind of blind spot. It searches back for whitespace before the word and gives up when start is -1. For "ABV FL250" the hit is at 4, the search runs back from 2 and finds nothing, so ABV is ignored only because it is the first word. Prefixing the working text with one space settles this for both look-behinds. The hit moves to 5, start is 0, and bit is the three characters from 1, "ABV", giving FL250 to unlimited.

I prefer that space to dropping the guard and reworking each look-behind, since it keeps the index arithmetic as it is. It has two side effects to mind. The wrapping exception carries the text as its message, so the space has to come off again there. Also, an ordinary first word now counts like any other, so "ICE FL250" probably yields the single level, as it would further into a body. That is the same rule applied evenly, but callers can notice it.

A test should pin "FL350 /FL370", "FL190 TOP FL230" and "MOD ICE FL170-350" to their two levels, "ICE 3000/5500M" and "TURB 3000/5500M" to the same range, and a leading "ABV FL250" to an open top. It should hold "SEV ICE ABV FL250- MOV E" at FL250 to unlimited and keep "FL290/FL360" and "FL180 AND FL270" unchanged. Whether any caller relies on the wide default for these spellings still has to be checked.

@@ -394,7 +394,9 @@
 			//FL310-FL340
 			//FL350 /FL370
 			// I doubt we will be able to catch all. Regex it is then.
-			string text = body.Replace( "\r\n", "\n" );
+			// The leading space gives the first word of the body whitespace before it, like every
+			// other word, so the searches backwards below find it too.
+			string text = " " + body.Replace( "\r\n", "\n" );
 			try
 			{
 				VerticalGeometry geometry = null;
@@ -404,14 +406,11 @@
 				// Case: unbroken usage, 2 hits
 				if( m.Count == 2 )
 				{
-					// Unbroken
-					bool unbroken = m[ 1 ].Index == m[ 0 ].Index + m[ 0 ].Length + 1;
-
-					// Besides the single-separator case, an exact " AND " between the two hits (as
-					// in "FL180 AND FL270") is also accepted as a range.
-					bool spaces = text.Substring( m[ 0 ].Index + m[ 0 ].Length, m[ 1 ].Index - m[ 0 ].Index - m[ 0 ].Length ) == " AND ";
-
-					if( unbroken || spaces )
+					// What stands between the two hits decides whether they form a range.
+					int firstEnd = m[ 0 ].Index + m[ 0 ].Length;
+					string between = text.Substring( firstEnd, m[ 1 ].Index - firstEnd );
+
+					if( IsRangeSeparator( between ) )
 					{
 						VerticalPosition vp1 = VerticalPosition.Parse( m[ 0 ].Value );
 						VerticalPosition vp2 = VerticalPosition.Parse( m[ 1 ].Value );
@@ -419,8 +418,8 @@
 						geometry = CorrectLowerAndUpper( vp1, vp2 );
 					}
 				}
-				// Case: Flight level usage, 1 hit, FL followed by /.
-				else if( m.Count == 1 && m[ 0 ].Value.StartsWith( "FL" ) && text.Length > m[ 0 ].Index + m[ 0 ].Value.Length && text[ m[ 0 ].Index + m[ 0 ].Value.Length ] == '/' )
+				// Case: Flight level usage, 1 hit, FL followed by / or by a hyphen and a level.
+				else if( m.Count == 1 && m[ 0 ].Value.StartsWith( "FL" ) && IsShortLevelRange( text, m[ 0 ].Index + m[ 0 ].Length ) )
 				{
 					// Then we search for the next whitespace and hope that we got the lvl...
 					int end = text.IndexOfAny( new char[] { ' ', '\r', '\n', '\t' }, m[ 0 ].Index );
@@ -446,8 +445,8 @@
 					// If unit glued to the number
 					if( ( m[ 0 ].Value.EndsWith( "FT" ) || m[ 0 ].Value.EndsWith( "M" ) ) )
 					{
-						// Check that there's a going to be a space and a slash as well:
-						if( m[ 0 ].Index >= 10 && text[ m[ 0 ].Index - 1 ] == '/' )
+						// Check that a digit and a slash come before it; ABV/3000M is left to the keywords below:
+						if( m[ 0 ].Index >= 2 && text[ m[ 0 ].Index - 1 ] == '/' && char.IsDigit( text, m[ 0 ].Index - 2 ) )
 						{
 							handled = true;
 							int spaceIndex = text.LastIndexOfAny( new char[] { ' ', '\r', '\n', '\t' }, m[ 0 ].Index - 2 );
@@ -475,6 +474,7 @@
 						int start = text.LastIndexOfAny( new char[] { ' ', '\r', '\n', '\t' }, m[ 0 ].Index - 2 );
 						if( start != -1 )
 						{
+							// This may be the first word of the body, since text starts with a space.
 							string bit = text.Substring( start + 1, m[ 0 ].Index - start - 2 );
 							if( bit == "ABV" )
 								geometry = new VerticalGeometry( VerticalPosition.Parse( m[ 0 ].Value ), VerticalPosition.Unlimited );
@@ -503,8 +503,45 @@
 			{
 				// Wraps any parse error with the normalised body text so the failing input shows
 				// up in the exception.
-				throw new Exception( text, ex );
-			}
+				// The space put in front of the body is left out.
+				throw new Exception( text.Substring( 1 ), ex );
+			}
+		}
+
+		/// <summary>
+		/// True if the text between two vertical positions joins them into one range: any single
+		/// character, or a slash, hyphen, AND or TOP with optional whitespace around it.
+		/// </summary>
+		private static bool IsRangeSeparator( string between )
+		{
+			if( between.Length == 1 )
+				return true;
+
+			string separator = between.Trim();
+			return separator == "/" || separator == "-" || separator == "AND" || separator == "TOP";
+		}
+
+		/// <summary>
+		/// True if the character after a flight level starts the short form of a second level,
+		/// eg. FL170/240 or FL170-350.
+		/// </summary>
+		private static bool IsShortLevelRange( string text, int separatorIndex )
+		{
+			if( separatorIndex >= text.Length )
+				return false;
+			if( text[ separatorIndex ] == '/' )
+				return true;
+			if( text[ separatorIndex ] != '-' )
+				return false;
+
+			// A hyphen can also be plain punctuation, so it only counts when a whole word of one
+			// to three digits follows it.
+			int end = separatorIndex + 1;
+			while( end < text.Length && text[ end ] >= '0' && text[ end ] <= '9' )
+				end++;
+
+			int digits = end - separatorIndex - 1;
+			return digits >= 1 && digits <= 3 && ( end == text.Length || char.IsWhiteSpace( text, end ) );
 		}
 
 		private static VerticalGeometry CorrectLowerAndUpper( VerticalPosition vp1, VerticalPosition vp2 )
